A blocking download is reported as failed whenever the response body is empty, even if the server answered normally. A caller that posts a form to an endpoint which replies without content gets false and no recorded exception, and cannot tell this from a timeout or a cancelled download.

Let users of the web client choose, per client instance, to have a complete but empty answer count as success. By default an empty body must still be reported as failure. Cancelled, failed, timed-out or cut-short downloads must never pass as success because of this choice.

The verdict of DownloadToStream for a download that neither failed nor was cancelled comes down to one comparison, state.BytesLoaded > 0. That works for fetching documents, where an empty file is useless. It is wrong for requests whose effect matters more than their body: a POST answered with a bare success status delivers nothing to count, so the method returns false. The comment above the comparison says this openly, so it is a deliberate default rather than a slip, and existing callers may well depend on it. What is missing is a way to ask for the other reading.

I can't simply relax the comparison to >= 0. BytesLoaded starts at 0 and is still 0 when the wait runs into its deadline before the worker finishes, and that path probably reaches this same branch, with no error and no cancellation recorded yet. A zero therefore has two meanings: the answer was empty, or there is no answer so far. The caller's side needs a positive statement from the worker that an empty answer really arrived, and DownloadState is the object the two sides already share for such things. I add EmptyResponseReceived there, next to BytesLoaded, and it stays false until the worker says otherwise.

The natural place to set it is right after the copy into tfs, once the stream is flushed and rewound. At that point the worker knows both the length that arrived and the length the response announced. Deciding it later, from the completion arguments, would only give me the stream, and the announced length would have to be carried along separately. The flag is true when tfs.Length is 0, resp.ContentLength is not positive and yState.ShouldCancel is not set.

Each of those conditions matters. If the server announces 500 bytes and the connection ends before any arrive, the stream may simply be empty, depending on how the copy helper reacts to a short body; calling that success would hide a truncated transfer. A length of 0 is an explicit empty body and -1 means that none was announced, so both are acceptable. The ShouldCancel check covers a copy that stopped early because the caller gave up: with no announced length and nothing received yet, it would otherwise look just like an empty answer.

The choice itself becomes a property on the client, AcceptEmptyResponse, false by default and placed beside the other switches. I considered putting it on the download request, since it is arguably a property of one call, but that is another class, and behavioural switches such as OverridePrevent100Continue already live on the client. The consequence is that the value lasts across downloads. Clients are pooled by distinguisher, and the pool's parent has a ConfigureWebClientInstance hook, so a pooled client keeps whatever was set; the property comment says so.

Take a response with Content-Length 0. Today BytesLoaded is 0, 0 > 0 is false, and the call returns false. With the new condition and the default setting it is false || (false && true), still false. With AcceptEmptyResponse set it becomes false || (true && true), so the download counts as successful. A body of 12 bytes gives 12 > 0 and is true in every case, because the new term is only an alternative. An announced 500 bytes with none received leaves the flag false, so the result stays false even with the option on.

The summary of DownloadToStream promises true only when bytes arrived, which no longer holds with the option set, so it has to name the exception. The comment at the comparison changes for the same reason. The remaining requirements in that summary, no cancellation, no failure and no exception in the sub-listener, still apply to an empty answer.

A test should run a local listener and pin four cases: an empty answer with the option off returns false, the same answer with it on returns true, a normal body returns true either way, and a listener that stalls past a short DownloadTimeOut returns false with the option on. A fifth, announcing a length and then closing the connection, is worth having because it guards the ContentLength condition. What still has to be checked is that the copy helper accepts a zero-length source without throwing; if it threw, the error path would report the failure as it does now.

@@ -378,6 +378,8 @@
         /// <summary>
         /// Blocking download into yResultToFill. It returns true only when bytes arrived, the
         /// download was neither cancelled nor failed, and no exception reached the sub-listener.
+        /// With AcceptEmptyResponse set, a complete answer without a body is accepted in place of
+        /// arrived bytes; the other conditions still apply.
         /// Failures, including a call while another download is running, are recorded in the
         /// listener instead of being thrown to the caller.
         /// </summary>
@@ -469,8 +471,11 @@
                 }
                 else
                 {
-                    // An empty body counts as failure even when the request itself succeeded.
-                    result = state.BytesLoaded > 0;
+                    // An empty body counts as failure even when the request itself succeeded,
+                    // unless the client was told to accept it. BytesLoaded alone cannot decide
+                    // this, because it is also 0 while the worker has not finished after a timeout.
+                    result = state.BytesLoaded > 0
+                        || (this.AcceptEmptyResponse && state.EmptyResponseReceived);
 
                     // Content-Type übernehmen
                     if (_lastResponseHeaders != null)
@@ -569,6 +574,13 @@
                     // Rewinding lets the completion handler read the whole body from position 0.
                     tfs.Rewind();
 
+                    // Only a complete answer counts as empty: a positive Content-Length without
+                    // any data is a truncated transfer, and a cancelled copy may have stopped
+                    // before the first byte arrived. 0 and -1 (no length sent) are both fine.
+                    yState.EmptyResponseReceived = tfs.Length == 0
+                        && resp.ContentLength <= 0
+                        && !yState.ShouldCancel;
+
                     // Cancelled mirrors ShouldCancel at the end of the copy, so a cancelled
                     // download reports no stream content to the result.
                     PELMETRADownloadDataCompletedEventArgs dcea = new PELMETRADownloadDataCompletedEventArgs(tfs, null, yState.ShouldCancel, yState);
@@ -726,6 +738,14 @@
             set { _overridePrevent100Continue = value; }
         }
 
+        /// <summary>
+        /// When true, DownloadToStream reports success for a complete answer without a body, for
+        /// example the reply to a POST that returns no content. The default false treats every
+        /// empty body as a failed download. The value is kept between downloads, so it also stays
+        /// set on a client that is reused.
+        /// </summary>
+        public bool AcceptEmptyResponse { get; set; }
+
         public WebHeaderCollection RequestHttpHeaders
         {
             get { return _requestHeaders; }
@@ -795,6 +815,12 @@
             public Exception Error { get; set; }
 
             public int BytesLoaded { get; set; }
+
+            /// <summary>
+            /// Set by the worker once the response was read to its end and had no body. It stays
+            /// false while the download is running and after an error or a cancellation.
+            /// </summary>
+            public bool EmptyResponseReceived { get; set; }
 
             public PELMETRAWebClientDownloadResult ResultToFill
             {
